A client company row can report that it has been edited, but it offers no way to undo those edits. Users who pick the wrong company or service type have to remember the old values and enter them again. The values it compares against are also fixed when the row is created, so a saved row still counts as changed. We want a row to return to its last accepted state, including both selections, and callers to be able to mark the current values as accepted. A late service type reply must not disturb the result.

The wrapper already holds most of what an undo needs. The constructor fills OrigClientCompany field by field from the record: Active, ClientCompanyID, ClientID, CompanyID, AgentID and ServiceTypeID. HasChanges hands that snapshot and the live record to ChangeTrackingHelper. Nothing ever reads the snapshot in the other direction, though, so the old values are in memory and still out of the user's reach.

The second gap is age. The comment on HasChanges calls it the construction-time snapshot, and that is accurate. If a record starts with ServiceTypeID 7, is changed to 3 and is then saved, the comparison is still 7 against 3. An undo on top of that would be worse than none, because it would quietly bring back the 7 from before the save. Undo and moving the baseline therefore belong together: I want RevertChanges and AcceptChanges beside HasChanges.

The client view model builds one of these wrappers per record into an observable collection. One alternative is to let it replace the wrapper with a fresh one. That does not undo anything by itself, since the constructor takes the same, already edited record and would snapshot the edited values. The wrapper is the only place that knows the old ones, so the operation goes here.

Copying six fields back is the easy part. The row also has SelectedCompany, CompanyServiceTypes and SelectedCompanyServiceType, and these are separate state. Restoring only the record would leave company 9 selected over a record that says company 4. RevertChanges therefore restores the company first, then the service type, and writes the fields last. The order is deliberate: the view probably binds the selections so that they write into the record, and anything written during the first two steps is then overwritten by the snapshot.

Restoring the company has three cases. If the selected company already has the snapshot's CompanyID, it stays. If the Companies list is present, the company is looked up there, and a missing one gives null, which is also what construction gives. If the list is absent, the selection is cleared and the row subscribes to the announcement, as the constructor does. The handler matches on the record's current CompanyID, which by then is the restored one. I detach before attaching, so a row that is still waiting from construction does not end up subscribed twice.

The constructor and ClientVM_PropertyChanged both spell out the same lookup, and undo would be a third copy. A small FindCompany covers all three. In the constructor no company has been selected yet, so assigning a null result is harmless. In the handler I keep the condition, so a list without a match still leaves the selection alone.

The service type is harder because its list arrives asynchronously. Once a download for company 9 has finished, the row holds 9's list, and after undo that list is wrong for company 4. I need to know which company the list was loaded for, so I record it when a reply is accepted. If the list belongs to the selected company, the old type is picked from it at once. If not, the list and the selected type are cleared and the reply fills them in.

That record also covers a failed download. At present an error goes to WebErrorHelper and the previous list stays. If the row is then reverted with the right company selected but another company's list in place, and no request is outstanding, RevertChanges asks again. Without that, the record would be restored while the service type selection stayed empty.

Undo also makes a weakness in the stale check more likely to matter. The completion handler compares e.UserState with SelectedCompany, which works for A followed by B. With A, then B, then back to A, both replies for A pass the test, and the later one can replace a choice the user made after the earlier one. Undo produces exactly that sequence. I keep the latest WebClient in a field and accept only its reply. The visible consequence is that an error from a superseded request for the same company is no longer reported; today it is, as long as that company is selected again.

In the reply I have to respect an order that looks accidental. The present code reads ClientCompany.ServiceTypeID into a local before it assigns CompanyServiceTypes, probably because replacing a bound list can disturb the record. I want to share the matching with undo, so the match is made against the deserialized list before that list is announced. This means the blank entry is already in place when CompanyServiceTypes raises its notification, where today it is inserted just afterwards. The final content and the fallback to the blank entry are the same, and a null body still leaves the selected type alone.

Take a record with CompanyID 4 and ServiceTypeID 7, edited to company 9 and type 3. Under the present lines HasChanges compares 4 and 7 with 9 and 3, and that is all the row can do. Under the new lines RevertChanges selects company 4, clears 9's list, starts a request and sets the record to 4 and 7. If the reply holds types 5 and 7, the list becomes blank, 5, 7 and the entry for 7 is selected. If the reply holds only 5, the blank entry is selected, just as on first load.

Now take the same edit followed by a successful save and AcceptChanges. The snapshot becomes 9 and 3, so the comparison is between equal values in the copied fields. A later change to type 5 and a revert lead back to 3, not to 7. Nobody calls AcceptChanges yet, so the save path has to adopt it; until then HasChanges answers as it does now.

Both operations copy in place, so the object references do not change, and I raise the notification for ClientCompany or OrigClientCompany explicitly. Only the six snapshot fields are restored. Whether ChangeTrackingHelper looks at further properties of the record still has to be checked; if it does, those need to join the shared copy, which at least is now a single spot. RevertChanges also relies on ClientVM being set, like the constructor, and the note on that static field should say so.

Tests should pin down a revert after the other company's list has loaded, a revert while its request is pending, and a revert after a failed load. They should also cover a revert with Companies still null, where the selection must follow once the list is announced. For the replies, A, B, A with answers in any order must apply only the last request's result. Finally, accept, edit and revert must land on the accepted values and not on the first ones.

@@ -1,11 +1,13 @@
 /*
  * Wraps one ClientCompany record for editing and keeps a separate snapshot of its original field
- * values, so HasChanges can tell whether anything was edited. The selected company is looked up in
- * the shared ClientViewModel's Companies list, either right away or once that list is announced
- * through PropertyChanged. Setting SelectedCompany starts an asynchronous download of that
- * company's active service types. The reply fills CompanyServiceTypes, puts a blank entry first,
- * and selects the entry whose ServiceTypeID matches the record's. Replies that arrive for a
- * company that is no longer selected are thrown away.
+ * values, so HasChanges can tell whether anything was edited. RevertChanges puts the record and
+ * both selections back to that snapshot, and AcceptChanges makes the current values the new
+ * snapshot, for example after a save. The selected company is looked up in the shared
+ * ClientViewModel's Companies list, either right away or once that list is announced through
+ * PropertyChanged. Setting SelectedCompany starts an asynchronous download of that company's
+ * active service types. The reply fills CompanyServiceTypes, puts a blank entry first, and selects
+ * the entry whose ServiceTypeID matches the record's. Only the reply to the latest request is
+ * used; replies to earlier requests are thrown away.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +31,15 @@
         private Company _SelectedCompany;
         private List<ServiceTypeLookup> _companyServiceTypes;
         private ServiceTypeLookup _SelectedCompanyServiceType;
+        /// <summary>
+        /// The client of the latest service type request, or null when no reply is awaited.
+        /// </summary>
+        private WebClient _serviceTypesClient;
+        /// <summary>
+        /// The company that CompanyServiceTypes was loaded for. It differs from SelectedCompany
+        /// while a new list is on its way and after a download has failed.
+        /// </summary>
+        private Company _serviceTypesCompany;
 
         #endregion
 
@@ -37,7 +48,8 @@
         /// <summary>
         /// This field is shared by every instance and must be set before the ClientCompany
         /// constructor runs, because that constructor reads ClientVM.Companies without checking for
-        /// null.
+        /// null. RevertChanges relies on it in the same way when it has to look up the original
+        /// company.
         /// </summary>
         public static ClientViewModel _ClientVM;
         public ClientViewModel ClientVM
@@ -64,23 +76,13 @@
             ClientCompany = clientCompany;
 
             OrigClientCompany = new ClientCompany();
-            OrigClientCompany.Active = clientCompany.Active;
-            OrigClientCompany.ClientCompanyID = clientCompany.ClientCompanyID;
-            OrigClientCompany.ClientID = clientCompany.ClientID;
-            OrigClientCompany.CompanyID = clientCompany.CompanyID;
-            OrigClientCompany.AgentID = clientCompany.AgentID;
-            OrigClientCompany.ServiceTypeID = clientCompany.ServiceTypeID;
+            CopyFields(clientCompany, OrigClientCompany);
 
             // If the company list has not loaded yet, the constructor subscribes and lets
             // ClientVM_PropertyChanged make the selection once the list arrives.
             if (ClientVM.Companies != null)
             {
-                var companies = ClientVM.Companies.Where(v => v.CompanyID == clientCompany.CompanyID);
-
-                if (companies.Any())
-                {
-                    SelectedCompany = companies.First();
-                }
+                SelectedCompany = FindCompany(clientCompany);
             }
             else
             {
@@ -96,11 +98,11 @@
         {
             if (e.PropertyName == "Companies" && ClientVM.Companies != null)
             {
-                var companies = ClientVM.Companies.Where(v => v.CompanyID == ClientCompany.CompanyID);
-
-                if (companies.Any())
+                var company = FindCompany(ClientCompany);
+
+                if (company != null)
                 {
-                    SelectedCompany = companies.First();
+                    SelectedCompany = company;
                 }
 
                 ClientVM.PropertyChanged -= ClientVM_PropertyChanged;
@@ -112,7 +114,8 @@
         #region Methods
 
         /// <summary>
-        /// Compares the construction-time snapshot with the live record.
+        /// Compares the snapshot with the live record. The snapshot is taken at construction and
+        /// again by every call to AcceptChanges.
         /// </summary>
         public bool HasChanges()
         {
@@ -120,19 +123,23 @@
         }
 
         /// <summary>
-        /// A null company clears the list at once. Otherwise the company is passed as UserState so
-        /// the completion handler can spot a stale reply.
+        /// A null company clears the list at once and abandons any outstanding request. Otherwise
+        /// the new client is remembered so the completion handler can spot a stale reply, and the
+        /// company is passed as UserState so the handler knows whose list it received.
         /// </summary>
         private void LoadCompanyServiceTypes()
         {
             if (SelectedCompany == null)
             {
+                _serviceTypesClient = null;
+                _serviceTypesCompany = null;
                 CompanyServiceTypes = null;
                 return;
             }
 
             WebClient companyServiceTypes_wc = WebFactory.ReturnWebClient();
             companyServiceTypes_wc.DownloadStringCompleted += companyServiceTypes_wc_DownloadStringCompleted;
+            _serviceTypesClient = companyServiceTypes_wc;
             companyServiceTypes_wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/returnActiveServiceTypesByCompanyID/?CompanyID=" + SelectedCompany.CompanyID.ToString()), SelectedCompany);
         }
         /// <summary>
@@ -143,35 +150,43 @@
             WebClient webClient = (WebClient)sender;
             webClient.DownloadStringCompleted -= companyServiceTypes_wc_DownloadStringCompleted;
 
-            // For example, selecting company A and then B before A's reply returns gives UserState
-            // A, which is not equal to B, so A's list is dropped.
-            if (!Equals(e.UserState, SelectedCompany))
-            {
-                // A reply for a company that is no longer selected is ignored.
+            // For example, selecting company A, then B, then A again before anything returns drops
+            // the first two replies and uses only the third.
+            bool isLatest = ReferenceEquals(webClient, _serviceTypesClient);
+            if (isLatest)
+            {
+                _serviceTypesClient = null;
+            }
+
+            if (!isLatest)
+            {
+                // A reply to a request that is no longer the latest one is ignored.
             }
             else if (e.Error == null)
             {
-                var selectedServiceType = ClientCompany.ServiceTypeID;
-
-                CompanyServiceTypes = JsonConvert.DeserializeObject<List<ServiceTypeLookup>>(e.Result);
-                // If the JSON body is null, the list stays null and the selected service type is
-                // left as it was.
-                if (CompanyServiceTypes != null)
+                var serviceTypes = JsonConvert.DeserializeObject<List<ServiceTypeLookup>>(e.Result);
+                ServiceTypeLookup selectedServiceType = null;
+
+                if (serviceTypes != null)
                 {
                     // Puts a blank entry at index 0. If ServiceTypeID is 7 and the reply holds
                     // types 3 and 5, the list becomes [blank, 3, 5] and the blank entry is
                     // selected.
-                    CompanyServiceTypes.Insert(0, new ServiceTypeLookup());
-
-                    var selectedService = CompanyServiceTypes.Where(v => v.ServiceTypeID == selectedServiceType);
-                    if (selectedService.Any())
-                    {
-                        SelectedCompanyServiceType = selectedService.First();
-                    }
-                    else
-                    {
-                        SelectedCompanyServiceType = CompanyServiceTypes.First();
-                    }
+                    serviceTypes.Insert(0, new ServiceTypeLookup());
+
+                    // The match is made before the list is announced, because a bound view may
+                    // touch the record's ServiceTypeID when its list is replaced.
+                    selectedServiceType = FindServiceType(serviceTypes, ClientCompany);
+                }
+
+                _serviceTypesCompany = (Company)e.UserState;
+                CompanyServiceTypes = serviceTypes;
+
+                // If the JSON body is null, the list stays null and the selected service type is
+                // left as it was.
+                if (serviceTypes != null)
+                {
+                    SelectedCompanyServiceType = selectedServiceType;
                 }
             }
             else
@@ -182,6 +197,94 @@
             // Reached on every path, including stale replies and errors, so each client is
             // disposed exactly once.
             webClient.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the record's current values the new snapshot. Meant to be called once a save has
+        /// succeeded, so that HasChanges and RevertChanges start from the saved values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CopyFields(ClientCompany, OrigClientCompany);
+
+            RaisePropertyChanged(() => OrigClientCompany);
+        }
+        /// <summary>
+        /// Puts the record, the selected company and the selected service type back to the
+        /// snapshot. If the service types have to be downloaded again, the service type is
+        /// selected when the reply arrives.
+        /// </summary>
+        public void RevertChanges()
+        {
+            RestoreSelectedCompany();
+            RestoreSelectedServiceType();
+
+            // The fields are written last, so anything a bound view writes into the record while
+            // the selections change is overwritten.
+            CopyFields(OrigClientCompany, ClientCompany);
+
+            RaisePropertyChanged(() => ClientCompany);
+        }
+        private void RestoreSelectedCompany()
+        {
+            if (SelectedCompany != null && SelectedCompany.CompanyID == OrigClientCompany.CompanyID) return;
+
+            if (ClientVM.Companies != null)
+            {
+                SelectedCompany = FindCompany(OrigClientCompany);
+            }
+            else
+            {
+                SelectedCompany = null;
+
+                // The row may still be subscribed from construction, so it detaches first.
+                ClientVM.PropertyChanged -= ClientVM_PropertyChanged;
+                ClientVM.PropertyChanged += ClientVM_PropertyChanged;
+            }
+        }
+        /// <summary>
+        /// Expects SelectedCompany to be restored already.
+        /// </summary>
+        private void RestoreSelectedServiceType()
+        {
+            if (SelectedCompany != null && Equals(_serviceTypesCompany, SelectedCompany))
+            {
+                SelectedCompanyServiceType = FindServiceType(CompanyServiceTypes, OrigClientCompany);
+                return;
+            }
+
+            // The list belongs to another company, so nothing in it may stay selected.
+            _serviceTypesCompany = null;
+            CompanyServiceTypes = null;
+            SelectedCompanyServiceType = null;
+
+            // Without an outstanding request the last download failed, so it is tried again.
+            if (SelectedCompany != null && _serviceTypesClient == null)
+            {
+                LoadCompanyServiceTypes();
+            }
+        }
+        private Company FindCompany(ClientCompany record)
+        {
+            return ClientVM.Companies.FirstOrDefault(v => v.CompanyID == record.CompanyID);
+        }
+        /// <summary>
+        /// Falls back to the first entry, which is the blank one, when no service type matches.
+        /// </summary>
+        private static ServiceTypeLookup FindServiceType(List<ServiceTypeLookup> serviceTypes, ClientCompany record)
+        {
+            if (serviceTypes == null) return null;
+
+            return serviceTypes.FirstOrDefault(v => v.ServiceTypeID == record.ServiceTypeID) ?? serviceTypes.First();
+        }
+        private static void CopyFields(ClientCompany source, ClientCompany target)
+        {
+            target.Active = source.Active;
+            target.ClientCompanyID = source.ClientCompanyID;
+            target.ClientID = source.ClientID;
+            target.CompanyID = source.CompanyID;
+            target.AgentID = source.AgentID;
+            target.ServiceTypeID = source.ServiceTypeID;
         }
 
         #endregion
